The security manager treats cached security data as valid for at most 30 seconds once a newer change event has arrived, and that number is fixed in the code. Large installations may want a longer span to soften the reload after a change, while others want a shorter one so that changed rights show sooner. Please let administrators set it in seconds through a `cacheMaxValidTime` entry in the `Security` section of the configuration, next to `cacheMode`. Zero should be allowed. Without a usable entry, everything must stay at 30 seconds. Code should also be able to read the value in effect.

The span in question is the second argument in `new CacheEventParams(DateTime.MinValue, 30)`, the initializer of `m_cacheEventParams`. It ends up in `m_maxValidTime`, and the out-of-date check compares `a_cashCreationTime.AddSeconds(m_cacheEventParams.m_maxValidTime)` with `DateTime.Now`. Nothing in the constructor touches it: the constructor calls `SetSecurityCacheMode()` and then goes on to registration and the cache module. So the cache mode can be tuned per installation, but the lifetime that goes with it cannot, although both trade traffic against memory or freshness.

The natural pattern is the one the cache mode already follows: a small setter called from the constructor, plus a public read-only property. I add `SetCacheMaxValidTime()` right after the mode is set and `CacheMaxValidTime` beside `SecurityCacheMode`. Putting the lookup into the field initializer instead would be shorter, but it would mix configuration access and its error handling into a field declaration. Keeping the initializer means the struct is complete before the constructor body runs, and the setter only replaces one number in it. The literal 30 becomes `c_defaultCacheMaxValidTime`, so the initializer and the fallback cannot drift apart.

`GetString` is the configuration call this class uses for its mode, so I stay with it and parse the text with `Int32.TryParse`, passing the default as text. A typed integer getter may exist on the configuration object, but that would have to be checked, and parsing here also lets me decide what a bad value means. Text that is not a whole number, a number too large for an `int`, and a negative number all leave the default in place. An exception from the configuration is swallowed too, because a broken optional setting should not stop the security manager from being constructed.

Zero deserves separate thought. The check already returns true when `m_maxValidTime <= 0`, so a configured zero means that an entry which reaches this point is always outdated. That is a sensible meaning for someone who wants no grace period at all, so I accept zero and add a comment at the check, since this branch is now something an administrator can choose. A negative number would hit the same branch, but it is more likely a typing mistake, and I prefer the known default over silently switching the grace period off.

Take an entry created at 12:00:00 and checked at 12:00:45, after a newer event that does not demand an immediate purge. Today the sum is 12:00:30, which is earlier than 12:00:45, so the entry is outdated. With `cacheMaxValidTime` set to `120` the sum is 12:02:00, the comparison is false, and the decision passes on to whatever follows it. With the value `10` and a check at 12:00:20, the sum is 12:00:10 and the entry is outdated, whereas the fixed 30 would not reject it at this comparison.

The longer span has a cost: an entry that predates a change may be used for longer when the event is not an immediate one. The summary of the setter therefore says that an immediate purge still invalidates older entries at once. It also records that the same time has to pass since the last event before a delayed event lifts an immediate purge, because an administrator who changes the number moves that point as well.

Existing callers should notice nothing. Installations without the key get 30 as before, and no existing signature changes. The tests I know of call `OnEmptyCache` with the immediate flag set to true, so they should not depend on this span. The value is read once, when the manager is constructed, just like the mode, so a changed configuration takes effect with the next start.

A test should pin down that `CacheMaxValidTime` is 30 with no entry, 120 for `120`, 0 for `0`, and 30 again for `-5` and `abc`. Since the manager is used through `ATSecurityManager.Instance`, the configuration has to be in place before its first use, so these cases probably need separate processes or a way to reset the instance. A second test could check an entry's age on both sides of a configured span.

@@ -145,6 +145,17 @@
     public SecurityCacheModeEnum SecurityCacheMode { get { return m_cacheMode; } }
 
     /// <summary>
+    /// Maximum validity time of cache entries in seconds, used if the configuration holds no usable value.
+    /// </summary>
+    private const int c_defaultCacheMaxValidTime = 30;
+
+    /// <summary>
+    /// Gets the maximum time in seconds a cache entry may still be used after a newer security event
+    /// that does not purge the caches immediately.
+    /// </summary>
+    public int CacheMaxValidTime { get { return m_cacheEventParams.m_maxValidTime; } }
+
+    /// <summary>
     /// Sets security cache mode according to Atlas_${version}.exe.config setting (allow run time config change for experimentation).
     /// </summary>
     void SetSecurityCacheMode()
@@ -161,6 +172,31 @@
       catch {}  // do nothing, handle like field value not found with default below
 
       m_cacheMode = SecurityCacheModeEnum.MoreMemory;
+    }
+
+
+    /// <summary>
+    /// Sets the maximum validity time of cache entries according to Atlas_${version}.exe.config setting
+    /// (section "Security", key "cacheMaxValidTime", whole seconds).
+    /// Zero switches the grace period off. A missing, unreadable or negative value selects the default.
+    /// An immediate purge still invalidates older entries at once. The same time has to pass since
+    /// the last event before a delayed event lifts an immediate purge.
+    /// </summary>
+    void SetCacheMaxValidTime()
+    {
+      int sta_maxValidTime = c_defaultCacheMaxValidTime;
+      try
+      {
+        string sta_tmpRes = ATServices.Config.GetString("Security", "cacheMaxValidTime", c_defaultCacheMaxValidTime.ToString());
+        int sta_seconds;
+        if (Int32.TryParse(sta_tmpRes, out sta_seconds) && sta_seconds >= 0)
+        {
+          sta_maxValidTime = sta_seconds;
+        }
+      }
+      catch {}  // do nothing, handle like field value not found with default above
+
+      m_cacheEventParams.m_maxValidTime = sta_maxValidTime;
     }
 
 
@@ -197,6 +233,7 @@
       lock(this)
       {
         SetSecurityCacheMode();
+        SetCacheMaxValidTime();
 
         this.RegisterAssembly();
         m_cacheModule = new ATSecCacheModule(this, new ATRoleHolderLookup(this));
@@ -695,6 +732,7 @@
       if (a_cashCreationTime == DateTime.MinValue) {
         return true;
       }
+      // a configured validity time of zero means there is no grace period for older entries
       if (m_cacheEventParams.m_maxValidTime <= 0) {
         return true;
       }
@@ -782,7 +820,8 @@
       }
     } // EOF CacheEventParams
 
-    CacheEventParams m_cacheEventParams =  new CacheEventParams(DateTime.MinValue, 30);
+    // The validity time is replaced by the configured one in the constructor, see SetCacheMaxValidTime.
+    CacheEventParams m_cacheEventParams =  new CacheEventParams(DateTime.MinValue, c_defaultCacheMaxValidTime);
     #endregion
 
     #region Priv_FireOnSecurityChanged
